Editing an amount in column 1 or 5 of the grid starts a recalculation, but the recalculation does nothing, so a total row on the form stays as it was and has to be added up by hand. A form should be able to say which row holds the totals and which run of rows feeds them. After that, an edit in either column should bring the totals of both columns up to date. A total row that lies among its own detail rows, or a reversed range, should be refused. Forms that name no total row must behave as they do today.

Calculate already decides when work is needed: it compares changedColumn with 1 and 5 and calls calculator() for those two only. The gap is one step further on, because the body of calculator() is empty. An edit in a column that matters is recognised and then nothing comes of it. The means of writing a result is there too, since SetText puts a decimal into a given row and column, but the recalculation never uses it.

What I can safely fill in is limited. The code states no tax rule, so I have no basis for deriving one column from another or for fixed row numbers. A plain sum per column is the one calculation that follows from having two amount columns, provided the form says where the rows are. So the layout comes from the form through SetTotalRow, which takes the total row and the first and last detail row. Hard-coding rows in calculator() would be shorter, but it would be a guess about a layout I cannot confirm from this code.

The feature has to be off by default. I keep the total row as a nullable int, and calculator() returns at once while it has no value. I prefer that to a marker such as -1, because I do not want to assert anything about how the grid numbers its rows. A form that never calls SetTotalRow therefore sees no write from calculator(), which is exactly what an empty body gives it now.

Take detail rows 2 to 4 with a total row of 5, where column 1 holds 100, 200 and 50 and column 5 holds 10, 20 and 30. The user changes row 3 of column 1 from 200 to 250. Under the present lines Calculate(3, 1) passes the column test, enters calculator() and leaves row 5 alone. Under the new lines the same call writes 400 to row 5 in column 1 and 60 to row 5 in column 5. Calculate(3, 2) fails the column test both before and after, so nothing is written in either case.

I total both columns on every edit, not just the changed one. An edit in column 1 cannot alter the sum of column 5, so this is slightly more work than strictly needed. The gain is that values which were in the grid before the first edit get a correct total in both columns as soon as the user touches either. SetTotalRow itself only stores the layout and writes nothing, because a form may well call it before the grid is ready. Its summary says that totals appear with the next edit.

The real hazard is feedback. The totals go into columns 1 and 5, the very columns that start a recalculation, and setting an editor value probably raises the same change notification as typing does. Without protection the first write could call Calculate again, which would write again, and so on. A writingTotals flag makes the nested call return early, and it is cleared in a finally block so that a failing write does not leave totals switched off for good. If the grid raises its notification later instead of during the write, the flag will not catch it; the repeat would then write identical sums, and whether that settles still has to be checked against the control.

Two layouts make no sense and are refused with an ArgumentException. If the total row lies inside the detail range, each pass would add the previous total to itself and the figure would grow with every edit. If the first row is greater than the last, the loop would never run and the total would silently become zero. A range of one row, with first equal to last, is valid. Should the user type into the total row, that edit also passes the column test and the sum replaces what was typed, which is right for a computed cell.

The pair of columns is now needed twice, once to decide whether to react and once to decide what to total. I hold it in one array, TriggerColumns, so the two uses cannot drift apart, and test membership with Array.IndexOf. That and ArgumentException call for the System namespace. The condition still accepts 1 and 5 and nothing else. The description at the top of the file gains a sentence about the optional totals.

Tests should pin down the example above for both columns, an edit in column 2 that writes nothing, and an edit without a total row that writes nothing. They should also cover the two refused layouts, a single detail row, and a grid stand-in that calls Calculate from within its own write, to show that each total is written once. One point to check with a real form is that every row in the range has a cell in both columns, since the sum reads each of them through ReturnText.

@@ -1,8 +1,10 @@
 /*
  * Triggers recalculation when grid cells in columns 1 or 5 change, and reads and writes cells by
  * row and column; when the base helper is a T161001001Helper, its properties resolve the ZZ005
- * child report and build a separate Mediator.
+ * child report and build a separate Mediator. Once a form names a total row, each recalculation
+ * also writes the sums of columns 1 and 5 over the detail rows into it.
  */
+using System;
 using System.Windows.Forms;
 using eTax.Data.Report.Helper.T061001;
 using eTax.Data.Report.Helper.T161001;
@@ -12,6 +14,17 @@
     public class Calculator : ReturnCalculatorBase
     {
         #region Property
+
+        // Columns whose edits start a recalculation; the same columns are totalled.
+        private static readonly int[] TriggerColumns = { 1, 5 };
+
+        // Row that receives the totals; null while the form has not named one.
+        private int? totalRow;
+        private int firstDetailRow;
+        private int lastDetailRow;
+
+        // True while totals are being written, so that those writes start no new recalculation.
+        private bool writingTotals;
 
         private T061001005Helper ZZSHelper
         {
@@ -60,6 +73,30 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// Names the row that holds the totals of the rows firstRow to lastRow (both included).
+        /// The totals are written with the next edit in a trigger column.
+        /// </summary>
+        public void SetTotalRow(int row, int firstRow, int lastRow)
+        {
+            if (firstRow > lastRow)
+                throw new ArgumentException("The first detail row must not come after the last one.");
+            if (row >= firstRow && row <= lastRow)
+                throw new ArgumentException("The total row must lie outside the detail rows.");
+
+            totalRow = row;
+            firstDetailRow = firstRow;
+            lastDetailRow = lastRow;
+        }
+
+        private decimal SumColumn(int column)
+        {
+            decimal sum = 0;
+            for (int row = firstDetailRow; row <= lastDetailRow; row++)
+                sum += ReturnText(row, column);
+            return sum;
+        }
+
         #endregion
 
         #region Calculate
@@ -67,7 +104,7 @@
         public override void Calculate(int changedRow, int changedColumn)
         {
             // Edits in any other column leave the values untouched.
-            if (changedColumn == 1 || changedColumn == 5)
+            if (Array.IndexOf(TriggerColumns, changedColumn) >= 0)
             {
                 calculator();
             }
@@ -77,6 +114,19 @@
 
         private void calculator()
         {
+            if (!totalRow.HasValue || writingTotals)
+                return;
+
+            writingTotals = true;
+            try
+            {
+                foreach (int column in TriggerColumns)
+                    SetText(totalRow.Value, column, SumColumn(column));
+            }
+            finally
+            {
+                writingTotals = false;
+            }
         }
     }
 }
